Disposing a task memory connector gives up at the first precedent that throws. The precedents after it are never released, the base class teardown never runs, and the array stays in place, so another Dispose starts again with precedents already released. One bad precedent therefore leaks everything behind it.

Disposal should try every precedent once, in array order, then always run the base teardown, and only then report what went wrong. A single failure should reach the caller as the same exception as today; several should arrive together in one AggregateException. The connector should let go of its precedents as soon as their release begins.

The connector's disposal has three stages: terminate the kernel object, dispose the precedents in array order, then hand over to the base class. The last two are chained so that each step depends on the one before it succeeding. The loop calls Dispose on m_Precedents[i] with nothing around it, so an exception from any element leaves the method at once. The comments beside the loop and the base call say as much, which tells me the behaviour is known but not that it is wanted.

Three things go wrong together when that happens. The later precedents are not disposed, base.Dispose(disposing) is not reached, and the assignment that clears m_Precedents is skipped as well. The last one is the least obvious: the field still holds the full array, including elements that have already been released, so a second Dispose begins again from index zero.

Take an array of three precedents, A, B and C, where B throws an IOException. Under the present lines A is disposed, B throws, C is never touched, the base teardown does not run and the caller gets the IOException. If the caller catches it and disposes again, A is disposed a second time, B is tried again, and if B still fails C is no nearer to being released. No number of retries gets past a precedent that fails every time.

With the new lines the same array gives A disposed, B failing and being remembered, C disposed, the base teardown run, and then the same IOException object thrown to the caller. Precedents is null by then, so a further Dispose finds nothing to release there and only goes on to the base class, as a repeated Dispose after a clean one already does today.

The simplest alternative is a try/finally around the loop with the base call in the finally part. That would get the base teardown to run, but it would still abandon C, and if the base call threw as well its exception would silently replace B's. Nesting a finally per element has the same replacement problem. Collecting exceptions in a list and deciding at the end is a little more code, but it loses neither a resource nor a cause. Swallowing the failures would be shorter still, yet it would turn an error the caller sees today into silence, which I do not want.

How the failures come out matters for existing catch blocks. If exactly one thing fails, I throw that very exception, so code that catches it by type keeps working. I use ExceptionDispatchInfo rather than a plain throw of the stored object, because a plain throw would reset the stack trace to the reporting helper and hide which precedent was at fault. This type needs .NET Framework 4.5 or later; the project probably targets that, but it should be checked before this goes in.

If more than one thing fails, no single exception tells the truth, so I use AggregateException with the failures in the order they happened. Suppose B throws an IOException and C an InvalidOperationException: today only the IOException surfaces, because C is never reached. Afterwards the caller receives an aggregate whose InnerExceptions are those two, in that order. This is a real difference for a caller that catches IOException, and it is why the task has to state it openly. Always wrapping, even for one failure, would be more uniform but would break the common case for no gain.

The base call joins the same scheme. If base.Dispose(disposing) throws and every precedent went well, the list holds one entry and the caller gets that exception, just as now. If a precedent has failed too, both end up in the aggregate, with the base failure last. The flag is passed through unchanged, and the base class still comes after all the precedents.

I do not extend this tolerance to the first stage. If the native termination call throws, the kernel object may well still be alive and still using its precedents, so releasing them underneath it would be worse than leaving them. An exception there ends the disposal immediately, as it does at present, with the two kernel fields not yet zeroed and the precedents still attached. I put a comment at that spot, since a reader who sees the later stages protected would otherwise wonder whether the first was forgotten.

The other decision is when to clear m_Precedents. The present loop reads the field again on every pass and clears it only at the end. If a precedent's own Dispose leads back into this connector, the inner call walks the same array again, and if that inner call finishes, the outer loop then reads Length from a null field. Since that read would sit outside any per-element protection, it would defeat the whole purpose. Copying the array to a local and clearing the field before the first element avoids both problems. The cost is that a precedent looking at the Precedents property during its own release sees null instead of the array, and I document that on the property.

Keeping only the failed precedents in the field, so that a later Dispose could retry them, is tempting, because today's leftover array permits a retry of a sort. I decide against it. By then the base teardown has run, so a retry would work on a connector that is already gone. If a finalizer probably also ends up in this method, a leftover failing precedent could throw there too, where nobody can catch it. One attempt per precedent is easier to reason about.

A null element needs no special rule. Today it raises a NullReferenceException and stops the loop. Now the same exception is raised inside the protected call, is recorded like any other, and the remaining elements are still released. An empty array simply gives a for loop that does not run, so the guard that the do-while needed has no further purpose. Exceptions that the runtime does not deliver to an ordinary catch, such as an access violation on current frameworks, still cut the teardown short, and I think that is right.

With the work split into two private helpers, Dispose itself reads as the sequence it is: terminate, release precedents, run the base, report. The file's opening comment describes that order and would be incomplete without the new failure rule, so it has to change too. The connector's documentation also gains a short remark, as someone supplying precedents should know how their failures are treated.

Tests should use small fake disposables that log their calls. One case has the middle of three throw, and checks that all three are called once in order, that the base teardown runs, and that the caught exception is the same instance. A second has two fail and checks the type and order of the aggregate's contents. A third puts a null between two good elements, and a fourth disposes again after a failure and checks that no precedent is called twice. A precedent that re-enters the connector's Dispose is worth a case as well. Since the first stage calls native code, these tests probably need a connector without a live kernel object, and how best to construct one still has to be checked.

@@ -2,9 +2,13 @@
  * Defines an exception that carries a native result code, exposed as a handle, and a connector
  * whose disposal tears down native state in a fixed order. Dispose first terminates the kernel
  * object while its server and handle fields are set, then disposes each precedent in array order,
- * and finally defers to the base class.
+ * and finally defers to the base class. Once the kernel object is terminated, a failing precedent
+ * does not stop the rest of the teardown: failures are collected and thrown at the very end, a
+ * single one unchanged and several as one AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Caldezo.Runtime
@@ -59,6 +63,9 @@
     /// <summary>
     /// 正在由本机代码注册定的任务对象。
     /// </summary>
+    /// <remarks>
+    /// 某个前件释放失败时，其余前件和基类仍会继续释放，失败在最后统一报告。
+    /// </remarks>
     internal class TaskMemoryNativeConnector : NativeConnector
     {
         #region Properties
@@ -69,6 +76,9 @@
         /// <summary>
         /// 获取或设置该对象的前件。
         /// </summary>
+        /// <remarks>
+        /// 前件按数组顺序各释放一次；释放一旦开始，该属性即为 null。
+        /// </remarks>
         public IDisposable[] Precedents
         {
             get
@@ -87,6 +97,8 @@
 
         protected internal override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
+            // An exception from the native call still ends the disposal here: the kernel object may
+            // go on using its precedents, so they must not be released underneath it.
             // Zeroing both fields after the native call makes a repeated Dispose skip this block.
             if (m_KernelServer != null)
             {
@@ -101,28 +113,62 @@
                 m_KernelServer = 0;
                 m_KernelHandle = 0;
             }
-            if (m_Precedents != null)
+            // Whatever the remaining steps throw is kept here until all of them have run.
+            var failures = new List<Exception>();
+            DisposePrecedents(failures);
+            // Base disposal runs last, whether or not a precedent has thrown.
+            try
             {
-                int i = 0;
-                // The guard is needed because a do-while runs once before testing, so an empty
-                // array would otherwise index element zero.
-                if (0 < (m_Precedents.Length))
+                base.Dispose(disposing);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// 按数组顺序释放所有前件，并收集其间引发的异常。
+        /// </summary>
+        private void DisposePrecedents(List<Exception> failures)
+        {
+            IDisposable[] precedents = m_Precedents;
+            if (precedents == null)
+            {
+                return;
+            }
+            // Detaching the array first means that a second or nested Dispose skips the precedents
+            // instead of disposing them again, even when one of them throws.
+            m_Precedents = null;
+            for (int i = 0; i < precedents.Length; i++)
+            {
+                try
                 {
-                    do
-                    {
-                        // A null element throws here, and any exception stops the loop before the
-                        // remaining precedents are reached.
-                        m_Precedents[i].Dispose();
-                        i = (i + 1);
-                    }
-                    while (i < (m_Precedents.Length));
+                    // A null element throws here and is recorded like any other failure.
+                    precedents[i].Dispose();
                 }
-                // Clearing the array makes a second Dispose skip the precedents instead of
-                // disposing them again.
-                m_Precedents = null;
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
-            // Base disposal runs last, and only when no precedent has thrown.
-            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 报告释放过程中收集到的异常；没有异常时不执行任何操作。
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parts of the connector failed to dispose.", failures);
+            }
         }
 
         #endregion
